LaunchInstallation has grown into one long method. It nests patch validation, unzipping, the certificate check, command-line assembly and process execution inside a using block and a try/finally, with early returns at several depths. The command line is built by string concatenation, and each switch repeats its own separator check, so adding a switch means copying that logic again. The success rule for the installer is buried two levels deep. The method should read as a short sequence of steps. Switches, their order, log messages and results must stay exactly as they are.

LaunchInstallation opens the patch read-only and checks it with ChunkedFileDownloader.Validate. Inside a try it then does four unrelated jobs in a row. It turns a zip patch into an unzipped installer. It optionally checks the installer's certificate. It builds the installer's argument string from command-line options. Finally it starts the process and decides success from how the start and the exit went. The finally block disposes zipStream and process. The code after the using block sleeps and deletes the patch, but only when isSuccess is still true.

The zip step is the deepest nesting in the method. Unzipping sits inside the extension check, and finding the exe sits inside the unzip branch, so the failure return for a missing exe is three blocks deep and the one for a failed unzip is two. On the good path the step ends by assigning zipStream, which the finally block depends on. None of this touches the process or the arguments. It is a self-contained job: given the patch file, return the file to launch, or report that there is none.

The execution step has a similar shape. A try/catch wraps process.Start. The else branch of the start check holds a second branch on waitForExit. The waiting branch holds a bare try/catch around reading ExitCode, and after that a compound condition, exitCode != 0 || !exitCode.HasValue, clears isSuccess. Every failure path writes isSuccess = false instead of leaving, so a reader has to follow the flag through four levels to learn that only a started process, with exit code 0 when waiting, counts as success.

I plan to move both jobs into private static helpers in this class. ResolveInstaller takes the patch FileInfo and hands back the installer, or null after logging why it failed. It also has an out parameter that receives the installer stream for a zip. RunInstaller takes the prepared Process, the installer, the build and waitForExit, and returns the success flag directly. LaunchInstallation keeps ownership of the patch stream, zipStream and process, so disposal still happens in the same finally block and in the same order. The caller becomes: resolve, return false on null, certificate check, arguments, create the process, then isSuccess = RunInstaller(...).

I considered two alternatives. Returning a small result type from the zip step would add a class for a single caller. Moving the Process creation into RunInstaller would split disposal between two methods. An out parameter keeps the FileStream lifetime where it is today. The caller declares FileStream zipStream = null before the try, and passing it with out gives the helper a reference to that same variable. If the helper assigns the stream and something later throws, the finally block still sees it and disposes it. ResolveInstaller assigns null first, so on every early return the caller's variable is null, which matches the zip-failure path today where zipStream is never assigned.

ResolveInstaller keeps the same rules and messages. Any non-zip patch is its own installer and gets a null stream. For a zip, it creates the destination named after the patch without its extension if that folder is missing, calls FileSystemHelper.Unzip, and expects an exe with the zip's base name at the folder's top level. The two error texts stay word for word, including their odd wording, because they may be searched for in logs. Exceptions from Directory.CreateDirectory or from opening the stream still propagate out of the try, as they do now.

In RunInstaller the flag becomes plain returns. Start returning false logs "Installer did not start." and returns false. Without waitForExit it logs the not-waiting message and returns true. With waitForExit it logs the pid, waits, reads ExitCode inside the same empty catch, logs the code or "<null>" at the same error level as today, and returns exitCode.HasValue && exitCode.Value == 0. That is exactly the negation of the present condition. A null code fails because null != 0 is true today. A code of 1 fails. Only 0 passes. The outer catch logs the same message, with its misspelling kept, and returns false. The "Arguments: " log reads process.StartInfo.Arguments, which is the same psi object, so the text does not change.

The argument assembly stays in LaunchInstallation. It reads command-line options and SMBIOS data, and it does not need its own method. Its repetition is what needs fixing. Today notasks assigns psi.Arguments directly. Every later switch first checks psi.Arguments != "" and appends a space, and that check is written out four times: for noautolaunch, for the hardware variant, for silent and for parentid. I want a List<string> of switches that each branch adds to, joined once with string.Join(" ", switches) and assigned to psi.Arguments. The SMBIOS and ContainsIgnoreCase test for the variant switch keeps its lines. Only its innermost append becomes a single Add.

An example shows the results match. With notasks and silent given, the present code sets "/noschdtasks" and then appends " /noui", giving "/noschdtasks /noui". The list holds "/noschdtasks" and "/noui", and joining them gives the same string. With only parentid given and the argument "1234", the present code sees an empty Arguments, skips the space and produces "/browserpid 1234". The list produces the same. With parentid "abc", TryParse fails and nothing is added either way. With no options at all, psi.Arguments today keeps the ProcessStartInfo default, which is an empty string, and string.Join over an empty list also gives an empty string, so the installer's command line is the same.

The order is fixed by the order of the if statements, which I keep: notasks, noautolaunch, the plugin variant, silent, then parentid. I also rewrite the comment above the block. It currently says switches are appended starting from an empty Arguments string, and that will no longer describe the code. The plugin comment about when the variant switch is added stays true as written.

The comments inside the moved code move with it. The note that the installer must carry the zip's name goes into ResolveInstaller's summary. The note about the unzipped installer being held open until the finally block becomes a short comment at the call site, because that is where the lifetime is managed. LaunchInstallation's own summary still describes the whole sequence correctly. The description of folder cleanup that calls these folders the unzip targets LaunchInstallation creates is still true, since LaunchInstallation is the only caller of the new helper.

Several edge cases need checking. A zip whose unzip fails still returns false before any certificate check or process creation, with process still null in the finally block. A missing exe returns false with zipStream still null. A non-zip patch still goes straight to the certificate check with installer equal to file. If the certificate check fails after a zip was unzipped, the early return still goes through the finally block, which disposes zipStream. The sleep and the patch deletion still run only on success, and the deletion only with waitForExit, because that code is unchanged.

Tests should pin the argument string through LaunchInstallation for the main option combinations: none, notasks with silent, noautolaunch alone, and parentid both numeric and not. They should also check that a zip whose exe is misnamed returns false, that a waited installer exiting with 1 returns false and keeps the patch, and that one exiting with 0 returns true and deletes the patch. Together these cover every behaviour that the restructuring could disturb.

@@ -438,37 +438,12 @@
                 FileStream zipStream = null;
                 try
                 {
-                    FileInfo installer = file;
-                    if (file.Extension.ToLowerInvariant() == ".zip")
-                    {
-                        Logger.Instance.Info("Detected that patch is a zip, so unzipping it: " + file.FullName);
-                        // Unzip the archive, locate the installer.
-                        string destination = file.DirectoryName + "\\" + Path.GetFileNameWithoutExtension(file.Name);
-                        if (!Directory.Exists(destination))
-                        {
-                            Directory.CreateDirectory(destination);
-                        }
-                        if (FileSystemHelper.Unzip(file.FullName, destination))
-                        {
-                            // The installer must carry the zip's name: update.zip unzips into a
-                            // folder named update, which must hold update.exe at its top level.
-                            // Any other layout fails.
-                            installer = new FileInfo(destination + "\\" + Path.GetFileNameWithoutExtension(file.Name) + ".exe");
-                            if (!File.Exists(installer.FullName))
-                            {
-                                Logger.Instance.Error("Patch was unzipped on patch file is not valid: " + installer.FullName);
-                                return false;
-                            }
-
-                            // The unzipped installer is held open read-only, like the patch, until
-                            // the finally block releases it after launch.
-                            zipStream = new FileStream(installer.FullName, FileMode.Open, FileAccess.Read, FileShare.Read);
-                        }
-                        else
-                        {
-                            Logger.Instance.Error("Patch detected as zip, but failed to unzip: " + file.FullName);
-                            return false;
-                        }
+                    // For a zip patch the unzipped installer is held open in zipStream, like the
+                    // patch, until the finally block releases it after launch.
+                    FileInfo installer = ResolveInstaller(file, out zipStream);
+                    if (installer == null)
+                    {
+                        return false;
                     }
 
                     // Both checks must pass: the signature on the installer file itself, and the
@@ -493,20 +468,17 @@
                         UseShellExecute = false
                     };
                     
-                    // Switches are appended in a fixed order, separated by single spaces, starting
-                    // from an empty Arguments string. For example, the notasks and silent options
-                    // give "/noschdtasks /noui".
+                    // Switches are collected in a fixed order and joined once with single spaces,
+                    // so no options give an empty Arguments string. For example, the notasks and
+                    // silent options give "/noschdtasks /noui".
+                    List<string> switches = new List<string>();
                     if(ApplicationController.Instance.CommandLineManager.HasGivenOption("notasks"))
                     {
-                        psi.Arguments = "/noschdtasks";
+                        switches.Add("/noschdtasks");
                     }
                     if(ApplicationController.Instance.CommandLineManager.HasGivenOption("noautolaunch"))
                     {
-                        if(psi.Arguments != "")
-                        {
-                            psi.Arguments += " ";
-                        }
-                        psi.Arguments += "/NA";
+                        switches.Add("/NA");
                     }
 
                     if (ApplicationController.Instance.CommandLineManager.HasGivenOption("plugin"))
@@ -522,22 +494,14 @@
                             string model = smbios.T1_Product();
                             if (ContainsIgnoreCase(model, "optiplex") || ContainsIgnoreCase(model, "latitude") || ContainsIgnoreCase(model, "precision"))
                             {
-                                if (psi.Arguments != "")
-                                {
-                                    psi.Arguments += " ";
-                                }
-                                psi.Arguments += "/variant bc";
+                                switches.Add("/variant bc");
                             }
                         }
                     }
 
                     if(ApplicationController.Instance.CommandLineManager.HasGivenOption("silent"))
                     {
-                        if(psi.Arguments != "")
-                        {
-                            psi.Arguments += " ";
-                        }
-                        psi.Arguments += "/noui";
+                        switches.Add("/noui");
                     }
                     if(ApplicationController.Instance.CommandLineManager.HasGivenOption("parentid"))
                     {
@@ -545,13 +509,10 @@
                         // A non-numeric parentid argument is ignored, and no switch is added.
                         if (int.TryParse(ApplicationController.Instance.CommandLineManager.GetGivenOptionFromString("parentid").Argument, out parentId))
                         {
-                            if(psi.Arguments != "")
-                            {
-                                psi.Arguments += " ";
-                            }
-                            psi.Arguments += "/browserpid " + parentId;
+                            switches.Add("/browserpid " + parentId);
                         }
                     }
+                    psi.Arguments = string.Join(" ", switches);
                     
                     process = new System.Diagnostics.Process
                     {
@@ -559,52 +520,7 @@
                         EnableRaisingEvents = true
                     };
 
-                    try
-                    {
-                        Logger.Instance.Info("Installing: " + installer.FullName + ", bid = " + build.ID);
-                        Logger.Instance.Info("Arguments: " + psi.Arguments);
-                        // Start returns false when no new process was started, and that counts as
-                        // a failure.
-                        if (!process.Start())
-                        {
-                            Logger.Instance.Error("Installer did not start.");
-                            isSuccess = false;
-                        }
-                        else
-                        {
-                            if (waitForExit)
-                            {
-                                Logger.Instance.Debug("Installer has been launched (pid=" + process.Id + "), waiting for it to complete...");
-                                process.WaitForExit();
-                                int? exitCode = null;
-                                // ExitCode can throw when it cannot be read. exitCode then stays
-                                // null, which the check below treats as a failure.
-                                try
-                                {
-                                    exitCode = process.ExitCode;
-                                }
-                                catch
-                                {
-                                }
-                                Logger.Instance.Error("Launching the installer has returned the error code: " + (exitCode.HasValue ? exitCode.ToString() : "<null>"));
-                                // An exit code of 1 fails the install, as does an unreadable code;
-                                // only 0 succeeds.
-                                if (exitCode != 0 || !exitCode.HasValue)
-                                {
-                                    isSuccess = false;
-                                }
-                            }
-                            else
-                            {
-                                Logger.Instance.Debug("Installer has been launched, not waiting for it to complete.");
-                            }
-                        }
-                    }
-                    catch (Exception exception)
-                    {
-                        Logger.Instance.Error("Launching the installer has thrown an exeception: " + exception.Message + exception.StackTrace);
-                        isSuccess = false;
-                    }
+                    isSuccess = RunInstaller(process, installer, build, waitForExit);
                 }
                 finally
                 {
@@ -637,6 +553,94 @@
             }
 
             return isSuccess;
+        }
+
+        /// <summary>
+        /// Returns the file to launch for a validated patch, or null after logging the reason. A
+        /// patch that is not a zip is its own installer. A zip is unzipped into a folder named after
+        /// the patch without extension, and the installer must carry the zip's name: update.zip
+        /// unzips into a folder named update, which must hold update.exe at its top level. Any
+        /// other layout fails. For a zip, installerStream receives the installer held open
+        /// read-only with FileShare.Read, and the caller releases it after launch; otherwise it is
+        /// null. Errors from creating the folder or opening the installer propagate.
+        /// </summary>
+        private static FileInfo ResolveInstaller(FileInfo file, out FileStream installerStream)
+        {
+            installerStream = null;
+            if (file.Extension.ToLowerInvariant() != ".zip")
+            {
+                return file;
+            }
+
+            Logger.Instance.Info("Detected that patch is a zip, so unzipping it: " + file.FullName);
+            string destination = file.DirectoryName + "\\" + Path.GetFileNameWithoutExtension(file.Name);
+            if (!Directory.Exists(destination))
+            {
+                Directory.CreateDirectory(destination);
+            }
+            if (!FileSystemHelper.Unzip(file.FullName, destination))
+            {
+                Logger.Instance.Error("Patch detected as zip, but failed to unzip: " + file.FullName);
+                return null;
+            }
+
+            FileInfo installer = new FileInfo(destination + "\\" + Path.GetFileNameWithoutExtension(file.Name) + ".exe");
+            if (!File.Exists(installer.FullName))
+            {
+                Logger.Instance.Error("Patch was unzipped on patch file is not valid: " + installer.FullName);
+                return null;
+            }
+
+            installerStream = new FileStream(installer.FullName, FileMode.Open, FileAccess.Read, FileShare.Read);
+            return installer;
+        }
+
+        /// <summary>
+        /// Starts the prepared installer process and reports success. A process that does not
+        /// start, or any exception while starting or waiting, is a failure. With waitForExit only
+        /// exit code 0 succeeds; without it, success only means the process started. The caller
+        /// owns the process and disposes it.
+        /// </summary>
+        private static bool RunInstaller(System.Diagnostics.Process process, FileInfo installer, BuildIdentifier build, bool waitForExit)
+        {
+            try
+            {
+                Logger.Instance.Info("Installing: " + installer.FullName + ", bid = " + build.ID);
+                Logger.Instance.Info("Arguments: " + process.StartInfo.Arguments);
+                // Start returns false when no new process was started, and that counts as a
+                // failure.
+                if (!process.Start())
+                {
+                    Logger.Instance.Error("Installer did not start.");
+                    return false;
+                }
+                if (!waitForExit)
+                {
+                    Logger.Instance.Debug("Installer has been launched, not waiting for it to complete.");
+                    return true;
+                }
+
+                Logger.Instance.Debug("Installer has been launched (pid=" + process.Id + "), waiting for it to complete...");
+                process.WaitForExit();
+                int? exitCode = null;
+                // ExitCode can throw when it cannot be read. exitCode then stays null, which the
+                // check below treats as a failure.
+                try
+                {
+                    exitCode = process.ExitCode;
+                }
+                catch
+                {
+                }
+                Logger.Instance.Error("Launching the installer has returned the error code: " + (exitCode.HasValue ? exitCode.ToString() : "<null>"));
+                // An exit code of 1 fails the install, as does an unreadable code; only 0 succeeds.
+                return exitCode.HasValue && exitCode.Value == 0;
+            }
+            catch (Exception exception)
+            {
+                Logger.Instance.Error("Launching the installer has thrown an exeception: " + exception.Message + exception.StackTrace);
+                return false;
+            }
         }
 
 		/// <summary>
